When a signal is packed, its start bit, frame type, data mode, access flags, data type and fixed point go into a shared word without any limit, so an oversized value silently alters a neighbouring field. On SMBus, HDQ and I2C an update rate above 3 can even turn the write flag on. An oversized bit count is quietly cut to 511.

Code that edits signals needs a way to ask, before packing and for a given bus mode, whether these numeric fields fit, and to get every offending field with its value and limit. Packing results must stay exactly as they are.

The editable signal holds its numeric fields in full-width members, while the packed record has only a few bits for each of them. The tag is built by starting from m_dwStartBit and ORing the other fields in at fixed shifts, with the frame type at bit 9. The comment there already admits that everything except the bit count goes in unmasked, so a start bit above 511 or a flag above 1 spills into the next field. Nothing tells the caller that this has happened.

A concrete input shows how misleading the result is. Take start bit 520, frame type 0, read and write access 1, data type 0, 16 bits and the rest 0. 520 is 0x208, so the tag becomes 0x00101A08. Its low nine bits say start bit 8, and bit 9, which belongs to the frame type, is set. The record looks perfectly valid, yet it describes a different signal in a different frame type.

The message word of the SMBus, HDQ and I2C modes has a similar trap. The update rate is shifted left by 29, which leaves room for its low three bits, and the third of those lands on bit 31, where the write flag is ORed in as well. With byte count 2, ID 0x0D, address 0x16, rate 5 and write flag 0, the word is 0xA0160D02. Only bits 29-30 are read back as the rate, so that signal returns with rate 1 and with the write flag on.

The bit count is treated differently: a count of 512 or more is replaced by 511 in the member itself. That avoids the spill, but it is still a silent change to what the user typed, and it happens to the editable object as well as to the packed copy. A useful check therefore has to count an oversized bit count as a misfit too, even though it damages no neighbour.

The obvious alternative is to mask every field while packing. I don't want that. It would change the words that come out for inputs that are packed today, and other code compares m_dwBisData as a whole when it looks for a matching record, so different tags could mean different matches. It also doesn't solve the real problem, because a start bit of 520 that quietly becomes 8 is no better for the user than one that also flips the frame type.

Throwing from TransSubPackToPackT, or making it refuse the signal, has the same drawback: calls that complete now would stop completing. The method has no way to report an error either, and giving it one would touch every caller. So I keep packing as it is and add a separate question to MsgSubPack, bFitsPackT, which takes the bus mode and a ref strError and returns a bool. A caller that wants to warn asks first; a caller that doesn't sees no difference.

The bus mode has to be a parameter because the message word depends on it. For SMBus, HDQ and I2C the ID gets one byte, the rate two usable bits and the write flag one bit, so all three are checked. CAN copies the whole ID, and the remaining modes leave the packed ID alone, so for them none of the three is examined. A long CAN identifier such as 0x18FF1234 must not be reported, while the same value on I2C must be. The tag fields are checked in every mode.

For the rate I take 3 as the limit, although three bits take part in the shift. What matters is whether the value comes back unharmed, and only two bits are read back as the rate. A rate of 4 to 7 sets bit 31, and a rate of 8 loses its only set bit and comes back as 0. Both cases are wrong, so both are reported. Byte count and address are byte members with eight bits reserved for each, so they can never be too large and checking them would be noise.

I want the limits as named public constants on MsgSubPack instead of bare numbers inside the check. An editing form can then use the same values for its input ranges. The clamp in TransSubPackToPackT should use the bit count constant too, so that the check and the clamp cannot drift apart. Writing it as greater than 0x1FF is the same condition as at least 512 for an unsigned integer, and the replacement value is still 511.

The report should name all misfits at once, not only the first, since a user correcting a signal would otherwise go round several times. A small private helper compares one value with its limit and appends the field name, the value and the maximum, separated by semicolons. For the first example strError becomes "Signal does not fit the packed form: m_dwStartBit = 520 (max 511)", and for the second, assuming its tag fields fit, the same opening followed by "m_btUpdateRate = 5 (max 3)". Member names are plain, but they are unambiguous for whoever maps them to form fields.

When everything fits, the method returns true and leaves strError alone, so a caller can run several checks against one string without losing an earlier text. When something doesn't fit, the string is replaced. The method writes to none of the signal's members, so asking twice gives the same answer twice.

The order of calls matters in one case. Because the clamp changes m_dwBisCount in the object, a signal with 600 bits is reported before packing and looks fine afterwards. I can't cure that without changing what packing does to the object, so I state it in the summary of the new method and next to the clamp. The comments about the spill and the update rate, along with the opening comment of the file, should also point to the check, since that is where a reader learns about the limits.

I keep the scope to the fields folded into the two words. The float narrowing of factor, offset and limits is a matter of rounding and not of bits running into each other, and a strict check there would complain about ordinary values such as 0.1. Names and message buffers are arrays with length questions of their own. The summary says that neither group is checked, so that a true result isn't read as more than it is.

A test should pin the boundaries: start bit 511 passes and 512 fails, a flag of 1 passes and 2 fails, data type 7 passes and 8 fails, fixed point 31 passes and 32 fails, and on SMBus rate 3 passes and 4 fails. It should also confirm that rate 5 passes on CAN, that two misfits both appear in the text, and that a passing call keeps the earlier strError. Finally, the packed words for the two example inputs should still be 0x00101A08 and 0xA0160D02.

@@ -5,7 +5,8 @@
  * MsgSubPackT, and ResverSubPackTToPack unpacks them again. MsgSubPackT.Encode and Decode write
  * and read that form, with the layout chosen by bus mode, the bForName flag and the EnumVerSWJ
  * version, so both sides must be called with the same three settings. LEDPrm is a separate 16-byte
- * block that is stored only from SWJV8 on.
+ * block that is stored only from SWJV8 on. MsgSubPack.bFitsPackT tells before packing whether the
+ * numeric fields fit the bits that the two packed words have for them.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,18 @@
     /// </summary>
     public class MsgSubPack
     {
+        // Largest values that come back unchanged from the packed tag: nine bits each for start bit
+        // and bit count, one bit per flag, three for the data type and five for the fixed point.
+        public const uint PACK_MAX_START_BIT = 0x1FF;
+        public const uint PACK_MAX_BIT_COUNT = 0x1FF;
+        public const uint PACK_MAX_FLAG = 1;
+        public const uint PACK_MAX_DATA_TYPE = 7;
+        public const uint PACK_MAX_FIX_POINT = 31;
+        // Limits of the packed message ID for SMBus, HDQ and I2C: only the low byte of the ID is
+        // kept, and only two bits of the update rate are read back.
+        public const uint PACK_MAX_MSG_ID = 0xFF;
+        public const uint PACK_MAX_UPDATE_RATE = 3;
+
         public uint m_dwBusVarID;                    //变量ID（变量为需要展示的those signal）
         public uint m_dwMsgID;                       //Msg ID
         public uint m_dwMultiPlexID;                 //MultiPlex信号ID，未使用
@@ -199,7 +212,8 @@
                 // The shift by 29 keeps only the rate's low three bits, and its third bit lands on
                 // bit 31 together with the write flag. ResverSubPackTToPack reads only bits 29-30
                 // back. Example: byte count 2, ID 0x0D, address 0x16, rate 2 and write flag 0 give
-                // 0x40160D02.
+                // 0x40160D02. A rate of 4 to 7 therefore sets the write flag; bFitsPackT reports
+                // every rate above 3.
                 dwParam |= ((dwUpdateC   & 0xff) << 29);
                 dwParam |= ((dwTowrite   & 0xff) <<31);
     
@@ -220,9 +234,10 @@
             UInt32 dwWA = m_btWriteAccess;
 
             // Limits the bit count to 511 by changing the member itself, not only the packed copy.
-            if (m_dwBisCount >= 512)
-            {
-                m_dwBisCount = 511;
+            // bFitsPackT can report the original count only when it is called before this.
+            if (m_dwBisCount > PACK_MAX_BIT_COUNT)
+            {
+                m_dwBisCount = PACK_MAX_BIT_COUNT;
             }
 
 
@@ -240,7 +255,8 @@
             // read access in bit 11, write access in bit 12, data type in bits 13-15, bit count in
             // bits 16-24 and fixed point in bits 25-29. Only the bit count is limited; the other
             // fields are ORed in unmasked, so a start bit above 511 or a flag above 1 spills into
-            // the next field. Example: start bit 8, read and write access 1, data type 0, 16 bits
+            // the next field. bFitsPackT reports such values before packing.
+            // Example: start bit 8, read and write access 1, data type 0, 16 bits
             // and the rest 0 give 0x00101808.
             dwTag = this.m_dwStartBit;
             dwTag |= (dwFC << 9);
@@ -275,6 +291,61 @@
             msgSubPackT.m_vcchUniqueName = m_vcchUniqueName;
 
         }
+        /// <summary>
+        /// Tells whether the fields folded into the two packed words fit the bits they get there.
+        /// If not, returns false and sets strError to a text naming every field that is too large,
+        /// with its value and limit. If all fit, returns true and leaves strError as it was. Call
+        /// it before TransSubPackToPackT, which cuts m_dwBisCount in this object. Scaling, names
+        /// and message buffers are not checked.
+        /// </summary>
+        public bool bFitsPackT(BTS.TagBusType btGARRAVEXMode, ref String strError)
+        {
+            String strMisfit = String.Empty;
+
+            // Only these modes build the packed ID from single fields. CAN keeps the whole ID and
+            // other modes do not pack it. Byte count and address are bytes and always fit.
+            if ((BTS.TagBusType.eModeSMBus == btGARRAVEXMode) ||
+                (BTS.TagBusType.eModeHDQ == btGARRAVEXMode) ||
+                (BTS.TagBusType.eModeI2C == btGARRAVEXMode))
+            {
+                AddPackMisfit("m_dwMsgID", m_dwMsgID, PACK_MAX_MSG_ID, ref strMisfit);
+                AddPackMisfit("m_btUpdateRate", m_btUpdateRate, PACK_MAX_UPDATE_RATE, ref strMisfit);
+                AddPackMisfit("m_btToWrite", m_btToWrite, PACK_MAX_FLAG, ref strMisfit);
+            }
+
+            // The tag has the same layout in every mode.
+            AddPackMisfit("m_dwStartBit", m_dwStartBit, PACK_MAX_START_BIT, ref strMisfit);
+            AddPackMisfit("m_btFramType", m_btFramType, PACK_MAX_FLAG, ref strMisfit);
+            AddPackMisfit("m_btDataMode", m_btDataMode, PACK_MAX_FLAG, ref strMisfit);
+            AddPackMisfit("m_btReadAccess", m_btReadAccess, PACK_MAX_FLAG, ref strMisfit);
+            AddPackMisfit("m_btWriteAccess", m_btWriteAccess, PACK_MAX_FLAG, ref strMisfit);
+            AddPackMisfit("m_btDataType", (byte)m_btDataType, PACK_MAX_DATA_TYPE, ref strMisfit);
+            AddPackMisfit("m_dwBisCount", m_dwBisCount, PACK_MAX_BIT_COUNT, ref strMisfit);
+            AddPackMisfit("m_btFixPoint", m_btFixPoint, PACK_MAX_FIX_POINT, ref strMisfit);
+
+            if (strMisfit.Length > 0)
+            {
+                strError = "Signal does not fit the packed form: " + strMisfit;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the field with its value and limit to strMisfit when the value is above the limit.
+        /// </summary>
+        private static void AddPackMisfit(String strField, uint dwValue, uint dwMax, ref String strMisfit)
+        {
+            if (dwValue > dwMax)
+            {
+                if (strMisfit.Length > 0)
+                {
+                    strMisfit += "; ";
+                }
+                strMisfit += String.Format("{0} = {1} (max {2})", strField, dwValue, dwMax);
+            }
+        }
+
         /// <summary>
         /// Inverse of TransSubPackToPackT. CAN copies the ID, SMBus, HDQ and I2C split the packed
         /// word back into fields, and other modes leave m_dwMsgID unchanged. The array fields again
